The hot-water service condition repeats itself in ways that are easy to get wrong. Every place that refreshes the saturation temperature has to remember to test the saturation flag first. The fixed 0.1 bar overpressure is written separately where it is applied and where it is later recognised. The overpressure recalculation also nests its unit handling and repeats its exits and its final update. Please simplify this so each rule is stated once and the recalculation reads straight through. Behaviour must stay exactly as it is: same values, units, order of calls and notifications.

Three separate places refresh the saturation temperature: the SaturationState setter, Overpressure_Changed and SetPressure_Changed. Each wraps its call to RecalculateMinimalTemperature in its own test of the flag, while the method itself copies the result of Tsatt into Temperature without asking anything. So the rule that temperature follows saturation only while the flag is on belongs to the callers, and a fourth caller that forgets the test would overwrite a temperature the user typed in.

The second repetition is the low-pressure overpressure. The number 0.1 appears once when it is converted to the selected unit, once when it is stored directly in bar, and once more in the other branch, where a present value within 0.01 of it is treated as the fixed margin. These three uses are one fact. If someone raised the margin to 0.15 bar in the two places that apply it and missed the comparison, the difference would come out as 0.05, the check would fail, and the value would silently take the SetValueNotNotify route instead of SetValueWithoutEvent.

The third is the shape of RecalculateOverpressure. It has two guards in a row that both just return, then a choice on set pressure whose two arms each contain a further if and else, and each arm ends in the same Overpressure.Update() call. To confirm that Update always runs before the base method, I have to trace four paths, although the answer is the same on all of them.

For the flag, I move the test inside RecalculateMinimalTemperature and let the three callers call it plainly. The method is private, and every present call to it is already guarded by the same flag, so no caller loses an unconditional refresh. In the setter the field is assigned before the call, so testing SaturationState inside the method reads the new value, just as testing _saturationState does today. The comment there needs rewording, because the condition it sits above is no longer beside it.

I considered a second method that tests the flag and then calls the existing one. That leaves two names for nearly the same thing, with the unguarded one still available to be called by mistake. Since nothing wants the unguarded form, one method with the test at its top is the smaller and safer shape. Its summary has to say that it does nothing while the flag is off, otherwise the plain calls would look unconditional.

For the margin, a private constant named LowPressureMarginBar carries the 0.1 and puts the unit in the name. Both assignments and the comparison use it. I leave the 0.01 tolerance and the 10 percent figure alone: the tolerance occurs once, and the two uses of 10 sit side by side in one short if and else, where a mismatch would be obvious. A constant is not instance data either, so it should add nothing to what gets serialized.

For the recalculation, the two guards become one condition joined by ||, with ParentSizing tested first, so PreventChanging is still read only when there is a parent. The unit question at low pressure moves to its own method, SetLowPressureMargin, which leaves the caller with a single choice between the fixed margin and 10 percent. Update then stands once after that choice, still ahead of the base call. Neither arm returns early, so it runs exactly once on every path that gets past the guards, as it does now.

It is tempting to go further and collapse the two low-pressure assignments into one, by picking bar as the unit when percent is selected and always going through the converting indexer. That would send the percent case through a bar-to-bar conversion it does not make today. The result is probably the same number, but that depends on how the indexer computes, which I would have to check. Keeping both assignments preserves the stored value without relying on that. For the same reason I keep the two different setters in the 10 percent arm: their names suggest different notification behaviour, and merging them would be a functional change.

Take a set pressure of 0.5 bar(g) with percent selected. Today the first arm is taken, the inner test fails, 0.1 is stored with the bar unit, and Update runs. Afterwards the same arm calls SetLowPressureMargin, which stores 0.1 with the bar unit, and Update runs once after the choice. With bar selected instead, both forms go through the converting indexer and store the result in bar.

Now take 5 bar(g). If overpressure stands at 0.1 bar, the difference is 0, which is below 0.01, so 10 percent is set through SetValueWithoutEvent. If it stands at 0.5 bar, the difference is 0.4 and SetValueNotNotify is used. Both outcomes are identical before and after, because the constant has the same value as the literal and the comparison stays strict.

Order matters in the two handlers, and I keep it. Overpressure_Changed still refreshes temperature after the base handler, and SetPressure_Changed still recalculates overpressure, then temperature, then calls its base handler. The wizard grid sets SaturationState to both true and false on this class, so the off case needs care: the setter now calls the method either way, but the method returns before touching Temperature, and the last value remains as it does today.

Tests should pin the behaviour rather than the structure. With the flag off, a set-pressure change must leave an entered temperature alone as far as this class is concerned; switching the flag on must move it to the saturation value, and switching it off must leave that value there. For overpressure, I would cover a set pressure of exactly 1 bar(g), which belongs to the low arm because the comparison is <=, with percent and with a non-percent unit selected, and then 5 bar(g) starting from 0.1 bar and from 0.5 bar. A case with PreventChanging set should confirm that the value is left as it was by this method.

@@ -34,6 +34,12 @@
         /// </summary>
         private bool _saturationState;
 
+        /// <summary>
+        /// Fixed overpressure in bar for set pressures at or below 1 bar(g); the same value is used
+        /// to recognise that margin once the set pressure rises above the limit.
+        /// </summary>
+        private const double LowPressureMarginBar = 0.1;
+
         #endregion
 
 
@@ -53,12 +59,9 @@
             {
                 _saturationState = value;
 
-                // Turning the flag on sets temperature to saturation at once; turning it off keeps
-                // the last value rather than restoring an earlier one.
-                if (_saturationState)
-                {
-                    RecalculateMinimalTemperature();
-                }
+                // Acts only while the flag is on: turning it on sets temperature to saturation at
+                // once; turning it off keeps the last value rather than restoring an earlier one.
+                RecalculateMinimalTemperature();
 
                 // Raised in both cases, so listeners see the flag change even when temperature did
                 // not move.
@@ -79,18 +82,24 @@
 
             // Runs after the base handler, so the saturation temperature is taken from Pressure as
             // it stands once base handling is done.
-            if (SaturationState)
-            {
-                RecalculateMinimalTemperature();
-            }
+            RecalculateMinimalTemperature();
         }
 
         #endregion
 
         #region Service methods
 
+        /// <summary>
+        /// Sets temperature to saturation at the service pressure; does nothing while
+        /// SaturationState is off
+        /// </summary>
         private void RecalculateMinimalTemperature()
         {
+            if (!SaturationState)
+            {
+                return;
+            }
+
             // Tsatt gives the saturation temperature of water at the service pressure, which is
             // copied into Temperature in Temperature's own selected unit.
             var tempOut = ThermodynamicalPropertiesOfWater.Tsatt(Pressure);
@@ -107,10 +116,7 @@
             // after the new overpressure is in place.
             RecalculateOverpressure();
 
-            if (SaturationState)
-            {
-                RecalculateMinimalTemperature();
-            }
+            RecalculateMinimalTemperature();
 
             base.SetPressure_Changed(sender, e);
         }
@@ -123,12 +129,7 @@
             // Notifies overpressure about set pressure changed
             Overpressure.SetpressureChanged(SetPressure);
 
-            if (ParentSizing == null)
-            {
-                return;
-            }
-
-            if (Overpressure.PreventChanging)
+            if (ParentSizing == null || Overpressure.PreventChanging)
             {
                 return;
             }
@@ -136,32 +137,16 @@
             // Recalculate overpressure
             if (SetPressure <= new Pressure(1, PressureUnit.bar_g, ParentSizing.Configuration.EnvironmentalPressure))
             {
-                // A set pressure at or below 1 bar(g) gets a fixed 0.1 bar overpressure; for
-                // example, 0.5 bar(g) ends with 0.1 bar.
-                if (Overpressure.SelectedUnit != "percent")
-                {
-                    // Converts 0.1 bar into the control's selected unit, so the shown unit is
-                    // kept.
-                    Overpressure.SetValueWithoutEvent(new Overpressure(0.1, "bar")[Overpressure.SelectedUnit], Overpressure.SelectedUnit);
-                }
-                else
-                {
-                    // With percent selected, the value is stored with the bar unit rather than
-                    // percent.
-                    Overpressure.SetValueWithoutEvent(0.1, "bar");
-                }
-
-                Overpressure.Update();
+                SetLowPressureMargin();
             }
             else
             {
                 // Above 1 bar(g), overpressure becomes 10 percent; for example, at 5 bar(g) it
                 // ends at 10 percent whatever it was before.
-                var os = Overpressure["bar"];
-                // A value within 0.01 of 0.1 bar is taken as the fixed low-pressure margin and is
+                // A value within 0.01 bar of the fixed low-pressure margin is taken as that margin and is
                 // replaced through SetValueWithoutEvent; any other value goes through
                 // SetValueNotNotify instead.
-                if (Math.Abs(os - 0.1) < 0.01)
+                if (Math.Abs(Overpressure["bar"] - LowPressureMarginBar) < 0.01)
                 {
                     Overpressure.SetValueWithoutEvent(10, "percent");
                 }
@@ -169,11 +154,29 @@
                 {
                     ((IPEControl)Overpressure).SetValueNotNotify(10, "percent");
                 }
-                Overpressure.Update();
-            }
+            }
+
+            Overpressure.Update();
 
             // Base logic runs last, after the value has been settled here.
             base.RecalculateOverpressure();
+        }
+
+        /// <summary>
+        /// Sets overpressure to the fixed margin for set pressures at or below 1 bar(g)
+        /// </summary>
+        private void SetLowPressureMargin()
+        {
+            if (Overpressure.SelectedUnit != "percent")
+            {
+                // Converts the margin into the control's selected unit, so the shown unit is kept.
+                Overpressure.SetValueWithoutEvent(new Overpressure(LowPressureMarginBar, "bar")[Overpressure.SelectedUnit], Overpressure.SelectedUnit);
+            }
+            else
+            {
+                // With percent selected, the value is stored with the bar unit rather than percent.
+                Overpressure.SetValueWithoutEvent(LowPressureMarginBar, "bar");
+            }
         }       
 
         /// <summary>
